Both loading progress setters, SetLoadProgress2 and SetLoadProgressValue, always bring up the tip frame. A load that has no tip of its own therefore shows the frame anyway, holding whatever image and text were set last. Callers should be able to say, for each progress update, whether the tip frame is shown, in both the hidden-progress and the visible-progress case. The glow should keep behaving as it does now in each. Existing calls that pass only the rate must go on showing the tip frame, and tip content that has been set must survive while the frame is hidden.

Both progress setters end by activating _tipFrame with a literal true. SetTipContent only writes the image and the text, and its own comment says that the visibility of the frame is left to the progress methods. Those methods offer no choice, so a caller that wants plain progress without a tip has no way to ask for it here. Nor does SetTipContent help, because passing it empty content would at best leave an empty frame on screen.

The visible effect is a stale tip. If one load sets a picture and a text and a later load sets nothing, the first progress update of the later load activates the frame with the earlier content still in it. Hiding the frame from outside between updates would not hold either, since the next update switches it on again. The decision has to be made inside the setters, where the flag is written.

I want the choice to be an argument on each update, named showTip, passed straight to the SetActive call for the tip frame. The alternative is a static switch that the setters consult. This class is a static front end over one shared panel, so a switch that one load turns off and forgets would silently suppress tips for the next. An argument leaves nothing behind. The price is that a caller who wants no tip must pass false on every update, because a call with only the rate shows the frame again. I accept that, as it makes each call self-explanatory.

I also considered hiding the frame automatically when the tip text is empty. That would guess at intent: an image without text may be a legitimate tip, and the outcome for existing callers would change without their asking. An explicit argument avoids both problems.

For the shape, I prefer a two-argument form next to the existing one over an optional parameter. A setter taking a single float is a natural thing to hand to a loader as a progress callback, and a method with an extra optional parameter no longer converts to Action<float>. I have not checked whether any caller does this, but keeping SetLoadProgress2(float) and SetLoadProgressValue(float) as real methods that forward with true makes the question harmless. Ordinary calls resolve to them as before.

The glow needs a deliberate decision. SetLoadProgress2 shows the tip with the glow off, while SetLoadProgressValue shows the tip with the glow on. The glow therefore already varies independently of the tip and goes with visible progress, so I leave both glow calls as they are. Tying it to showTip would make visible progress look different merely because there is no tip to display.

Take a rate of 0.25. Today SetLoadProgress2(0.25f) asks for the tip frame on and the glow off, and SetLoadProgressValue(0.25f) asks for both on; there is no other result to be had. Afterwards those two calls forward true and give the same states. SetLoadProgress2(0.25f, false) gives frame off and glow off, and SetLoadProgressValue(0.25f, false) gives frame off and glow on. If the second is followed by SetLoadProgressValue(0.5f), the frame comes back, still holding the content last given to SetTipContent, because hiding the frame touches neither the texture nor the text.

Three comments have to move with the behaviour. The one in SetTipContent should say that the frame is shown unless the caller declines it, the one at the end of SetLoadProgress2 can no longer claim that the tip always stays visible, and the opening comment of SetLoadProgressValue must stop listing the frame among the things that are always shown. A test should pin the active state of the frame and the glow for both setters with the rate alone, with true and with false. It should also cover a false update followed by a rate-only one, checking that the frame returns with its image and text intact.

@@ -29,7 +29,8 @@
         public static void SetTipContent(Texture2D texture, string tipText)
         {
             // Only the image and the text are set; whether the tip frame is visible is left to the
-            // progress methods.
+            // progress methods, which show it unless the caller passes showTip as false. The
+            // content set here is kept while the frame is hidden.
             _inst._charImg.texture = texture;
             _inst._tipMsg.text = tipText;
         }
@@ -232,6 +233,16 @@
         /// <param name="rate">加载进度, 区间: [0, 1]</param>
         public static void SetLoadProgress2(float rate)
         {
+            SetLoadProgress2(rate, true);
+        }
+
+        /// <summary>
+        /// 设置加载进度, 并指定是否显示提示框
+        /// </summary>
+        /// <param name="rate">加载进度, 区间: [0, 1]</param>
+        /// <param name="showTip">是否显示提示框, 仅对本次调用有效</param>
+        public static void SetLoadProgress2(float rate, bool showTip)
+        {
             // Each progress element is null-checked separately, so a layout without a bar or
             // without rate text still works.
             if (_inst._loadBar != null)
@@ -255,9 +266,10 @@
                 _inst._loadRate.text = string.Format("", rate);
             }
 
-            // Unlike the fade entry points, this shows the tip frame, so the tip stays visible
-            // while the progress elements are hidden and the glow is off.
-            ObjectUtil.SetActive(_inst._tipFrame.gameObject, true);
+            // Unlike the fade entry points, this can show the tip frame: with showTip set, the tip
+            // stays visible while the progress elements are hidden and the glow is off. Without
+            // it, the frame is hidden too, so a load without a tip shows no earlier content.
+            ObjectUtil.SetActive(_inst._tipFrame.gameObject, showTip);
             ObjectUtil.SetActive(_inst._glow, false);
         }
 
@@ -267,8 +279,18 @@
         /// <param name="rate">加载进度, 区间: [0, 1]</param>
         public static void SetLoadProgressValue(float rate)
         {
+            SetLoadProgressValue(rate, true);
+        }
+
+        /// <summary>
+        /// 显示加载进度, 并指定是否显示提示框
+        /// </summary>
+        /// <param name="rate">加载进度, 区间: [0, 1]</param>
+        /// <param name="showTip">是否显示提示框, 仅对本次调用有效</param>
+        public static void SetLoadProgressValue(float rate, bool showTip)
+        {
             // SetLoadProgressValue is the visible counterpart of SetLoadProgress2: the bar, its
-            // parent, the rate text, the tip frame and the glow are all shown.
+            // parent, the rate text and the glow are all shown; the tip frame follows showTip.
             if (_inst._loadBar != null)
             {
                 ObjectUtil.SetActive(_inst._loadBar.gameObject, true);
@@ -290,7 +312,9 @@
                 _inst._loadRate.text = string.Format("Mouse ScrollWheel", rate);
             }
 
-            ObjectUtil.SetActive(_inst._tipFrame.gameObject, true);
+            // The glow goes with the visible progress, not with the tip, so it stays on even when
+            // the tip frame is hidden.
+            ObjectUtil.SetActive(_inst._tipFrame.gameObject, showTip);
             ObjectUtil.SetActive(_inst._glow, true);
         }
     }
